Exporting an Application record gives the wrong FormData. The table already stores FormData as Base64 text, but the exported FormData element encodes it a second time, so readers get Base64 of Base64. The export should carry the same Base64 the table holds, so a single decode recovers the form.

Today `TableApp.Pull` takes the FormData field, which the local name `sbase64` already marks as Base64 text. It turns that text straight into its UTF-8 bytes and stores them in the packet. `TableApp.Markup` then runs `Convert.ToBase64String` on those packet bytes. So every record with a non-empty FormData is encoded twice. A field of "Zm9ybQ==" reaches the packet as the 8 bytes of those characters, and Markup writes "Wm05eWJRPT0=". A reader that decodes once gets the Base64 text back instead of the form. The comment above Markup even records that the text "gets encoded once more here".

The fix belongs in Pull, not Markup. The packet's FormData is read with `GetFile`, so it is meant to hold raw bytes. Markup's single Base64 step is right for any packet that already holds raw form bytes, for example one built by code other than Pull. Dropping the encode in Markup instead would break those packets and leave Pull storing text where bytes belong. So Pull decodes the field with `Convert.FromBase64String`, and Markup stays as it is apart from its comment. With the change, "Zm9ybQ==" decodes to 4 bytes, and Markup writes "Zm9ybQ==" again, matching the table.

The edge cases are these. An empty field still leaves the key unset, as before. Text made only of whitespace decodes to no bytes, so I also leave the key unset then. Markup already skips zero-length FormData, so the element is omitted either way. Text that is not valid Base64 now throws `FormatException` from Pull, where before it was silently wrapped. I state that in the comment rather than guess at a fallback, because a fallback would make the export ambiguous. Both comments about FormData become false and need rewording.

A test should pin the round trip: pulling "Zm9ybQ==" and exporting must give a FormData element whose trimmed text is exactly "Zm9ybQ==". The existing empty-string case must still produce no FormData element. The assertion on the current FormData output probably expects the doubly encoded text and will need updating to the single encoding.

@@ -201,12 +201,18 @@
 			p["FormName"] = (string)d.GetField("FormName");
 			p["FormVersion"] = (string)d.GetField("FormVersion");
 			p["FormTitle"] = (string)d.GetField("FormTitle");
-			// The FormData string is stored as its UTF-8 bytes without any Base64 decoding. An
-			// empty string leaves the key unset.
+			// The FormData field holds Base64 text; it is decoded so the packet keeps the raw
+			// form bytes and Markup encodes them exactly once. An empty string, or text that
+			// decodes to nothing, leaves the key unset. Text that is not valid Base64 throws
+			// FormatException.
 			string sbase64 = (string)d.GetField("FormData");
 			if (sbase64.Length > 0)
 			{
-				p["FormData"] = (new UTF8Encoding()).GetBytes(sbase64);
+				byte[] form = Convert.FromBase64String(sbase64);
+				if (form.Length > 0)
+				{
+					p["FormData"] = form;
+				}
 			}
 			p["ContractType"] = (string)d.GetField("ContractType");
 			// This unboxes to long, so a stored value of any other numeric type, such as int,
@@ -229,8 +235,8 @@
 			s += "\t<FormName Data=\"" + MyXMLEscape.Out(p.GetString("FormName")) + "\" />\r\n";
 			s += "\t<FormVersion Data=\"" + MyXMLEscape.Out(p.GetString("FormVersion")) + "\" />\r\n";
 			s += "\t<FormTitle Data=\"" + MyXMLEscape.Out(p.GetString("FormTitle")) + "\" />\r\n";
-			// The stored bytes are written as Base64. After a Pull, those bytes are already the
-			// UTF-8 of the original text, so that text gets encoded once more here.
+			// The stored bytes are written as Base64. After a Pull, those bytes are the decoded
+			// FormData field, so the exported text matches the Base64 held in the table.
 			byte[] formB64 = p.GetFile("FormData");
 			if (formB64.Length > 0)
 			{
